When a tear leaves respawn and starts to fall, entering the falling state never makes it visible. Respawn switches both renderers off, and neither falling state switches the tear back on or hides a splash left over from a landing. The size picked at respawn also never reaches the objects. A falling tear should appear on its own at that size, and its splash should land at the same size.

GotoState is where each tear state applies its entry effects, and visibility is one of them. Hidden and Respawn switch both renderers off. Grounded switches the tear off and the splash on. FallDown and FallUp only set the UV window on the tear mesh and leave the renderers alone. So after Show → Respawn → FallDown, the state code has left the tear's renderer disabled. If a tear moves between the two falling states after landing, the splash also stays on. The tear only shows if something outside GotoState happens to enable it, which is probably not where visibility belongs when every other state handles it here.

The scale factor has the same gap. Respawn rolls m_fCurrentScaleFactor between 0.5 and 1.0 next to the delay, and the constructor comment says the sizes go into both the initial and the transition scale "so later scaling can be based on the initial size". Yet no state ever multiplies anything by the factor. Both objects keep their constructor sizes, 48 × 64 and 64 × 32, however the roll came out.

I'll add one private helper that scales an object from its vTransitionInitialScale by the current factor. It writes the x and y of hTransitionData.vScale and copies that to localScale, following the constructor's pattern. A second helper shows the falling tear: it applies the scale to m_hTear, enables the tear renderer and disables the splash renderer. Both falling cases call it after setting their UV window. Grounded scales the splash before enabling it. I scale from the initial size, not the current transform, so repeated respawns cannot compound. I leave z alone, so the depth scale the constructor never touched stays as it is. The object goes in by ref, so the write lands on the stored field whether SGGameObject is a class or a struct. I'm not touching the FallUp UV window or the velocity handling, because they are separate concerns.

Examples. With a roll of 0.75, a tear entering FallDown today keeps its renderer off and stays 48 × 64. With the new lines it becomes visible at 36 × 48, and when it lands the splash shows at 48 × 24 with the tear hidden. With a roll of 0.5 the tear is 24 × 32 and the splash 32 × 16. A move from FallDown to FallUp applies the same factor again, so the size does not change mid-flight. A new respawn rolls a new factor, and that takes effect on the next fall.

A test should check three things. Entering either falling state leaves the tear renderer enabled and the splash renderer disabled. The tear's localScale x and y equal 48 and 64 times the rolled factor. Grounded gives the splash 64 and 32 times the same factor. Hidden and Respawn should still turn both renderers off. Whether the per-frame update also rewrites localScale from hTransitionData.vScale still needs checking. If it does, it now reads the scaled values, so the two agree.

@@ -102,6 +102,22 @@
 			GameUtils.GameObjectHandler.SetMeshVertexAlphaColor( m_hTearSplash, fValue );
 		}	
 		
+		private void ApplyScaleFactor( ref SGGameUtils.SGGameObject hObject )
+		{
+			// Scales from the constructor's initial size, so repeated respawns never compound.
+			hObject.hTransitionData.vScale.x = hObject.vTransitionInitialScale.x * m_fCurrentScaleFactor;
+			hObject.hTransitionData.vScale.y = hObject.vTransitionInitialScale.y * m_fCurrentScaleFactor;
+			hObject.hTransform.localScale = hObject.hTransitionData.vScale;
+		}
+
+		private void ShowFallingTear()
+		{
+			// Respawn turned both renderers off; a falling tear is shown alone at its rolled size.
+			ApplyScaleFactor( ref m_hTear );
+			m_hTear.hRenderer.enabled = true;
+			m_hTearSplash.hRenderer.enabled = false;
+		}
+
 		private void GotoState( int nState )
 		{
 			switch( nState )
@@ -125,17 +141,20 @@
 				case TEARSTATE_FallDown:
 					// Each falling state sets its own UV window on the tear mesh.
 					GameUtils.GameObjectHandler.SetPolygonUV( m_hTear.hMesh, 0.03125f, 0.046875f, 0.96875f, 0.953125f );
+					ShowFallingTear();
 					break;
 
 				case TEARSTATE_FallUp:
 					GameUtils.GameObjectHandler.SetPolygonUV( m_hTear.hMesh, 0.03125f, -0.046875f, 0.96875f, 1.0f );
+					ShowFallingTear();
 					break;
 
 				case TEARSTATE_Grounded:
 					m_fFallVelocity = 0.0f;
 				
-					// On landing, the tear is hidden and the splash shown with its own UV window;
-					// the velocity is zeroed.
+					// On landing, the tear is hidden and the splash shown at the tear's scale factor
+					// with its own UV window; the velocity is zeroed.
+					ApplyScaleFactor( ref m_hTearSplash );
 					m_hTear.hRenderer.enabled = false;
 					m_hTearSplash.hRenderer.enabled = true;
 
